The cash-out pop-up tests only ever tap one amount before withdrawing, so nothing checks what happens when a player changes their mind. The highlight could stay on the first choice, or the withdrawal could use the first choice instead of the last. A case is wanted that taps two options in a row. It should confirm that only the last one is highlighted and that the last one is the amount withdrawn.

The cash-out tests open RedPacket, wait for its five RedPacket_item rows, and tap one of them. WithdrawsTheChosenOptionAndListsTheRecord taps rows[1] once and then checks that exactly that row's borderImg is active. It then withdraws 0.30 yuan. RefusesOrRedirectsBeforeWithdrawing does tap rows[2] and later rows[0], but it only looks at the toast, the balance or at the GodCash pop-up that follows. It never checks the borders, and it never checks which amount actually goes out after a change of choice. The gap is the change of mind itself. If the pop-up kept the first selection, or left the first border lit next to the second, no existing case would notice.

I want a new fact that taps two options in a row and checks both the highlight and the money. The pair is rows[2] and then rows[1], and it gives an unambiguous outcome. The other test shows that rows[2] is the 20 yuan option, which the server refuses with "余额不足，还差…元". rows[1] is the 0.30 yuan newcomer option, which succeeds with "0.30元已提现到微信". So whichever selection the pop-up really holds decides the toast and the balance. After the two taps, the current code might still hold rows[2]. In that case the check would show the insufficient-balance toast and an unchanged balance. With the selection working as intended, it shows the 0.30 toast and a balance of before - 0.30m. Before the first tap I also assert that no border is lit. The refusal test gets "请选择提现金额" when it withdraws without a choice, so there is probably no preselection.

I could have extended the existing withdrawal test to tap rows[2] first. But that test is about the record list as well, and adding a second concern would blur what a failure means. A separate fact keeps the two apart and reuses the same opening steps: Pop.Game, Balance read before opening, Pop.Open on the red-packet button, and Options. Reading the borders appears three times in the new case, so a small Borders helper beside Options and Balance turns the rows into a bool array. I leave the existing assertion as it is, so nothing already checked changes.

On edge cases, each tap is followed by Engine.Run(0.2f), as in the existing test, so the border state has settled before it is read. The test ends with Assert.Empty(Harness.Exceptions), like its siblings, so a throw inside the row tap handler also fails it. I leave tapping the same row twice out on purpose. Whether a second tap toggles the row off is a design choice I cannot infer from these tests, and pinning it down would only guess at behaviour.

For concrete values, the borders read {false, false, false, false, false} at the start. After the tap on rows[2] they read {false, false, true, false, false}. After the tap on rows[1] they read {false, true, false, false, false}. CheckCashBtn then shows "0.30元已提现到微信", and the balance drops by exactly 0.30.

@@ -17,6 +17,8 @@
     }
 
     static decimal Balance() => decimal.Parse(Harness.Get("api/wd/list").GetProperty("balance").GetString(), CultureInfo.InvariantCulture);
+
+    static bool[] Borders(List<RedPacket_item> rows) => rows.Select(r => r.borderImg.gameObject.activeSelf).ToArray();
 
     [Fact]
     public void WithdrawsTheChosenOptionAndListsTheRecord()
@@ -45,6 +47,30 @@
         var record = Pop.Rows<CashRecord_item>("Canvas/CashRecord/BgImage/List")[0];
         Assert.Equal("余额提现", record.nameTxt.text);
         Assert.Equal("+0.30元", record.moneyTxt.text);
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void OnlyTheLastTappedOptionIsSelectedAndWithdrawn()
+    {
+        Pop.Game();
+        var before = Balance();
+        Pop.Open("Canvas/FightWindow/Top/RedBtn", "RedPacket");
+        var rows = Options();
+        Assert.Equal(new[] { false, false, false, false, false }, Borders(rows));
+
+        // the 20 yuan option first, then the 0.30 one: the border moves along
+        Engine.Tap(rows[2].gameObject);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { false, false, true, false, false }, Borders(rows));
+        Engine.Tap(rows[1].gameObject);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { false, true, false, false, false }, Borders(rows));
+
+        // the withdrawal takes the last choice, not the first
+        Harness.Tap(Bg + "CheckCashBtn");
+        Pop.Toast("0.30元已提现到微信");
+        Assert.Equal(before - 0.30m, Balance());
         Assert.Empty(Harness.Exceptions);
     }
 
